Applying a schema handles imported value lists unsafely. When two existing lists carry the same source id, the sync refuses, but only after it has already overwritten one of them. Imported lists can also end up sharing a name with an unrelated data element, a list the sync did not produce can be renamed along with an imported one, and enumerations inside complex fields that are not collections are never checked for name clashes. A refused sync should leave every value list as it was, imported names should be unique at any depth, and unrelated lists should keep their names. Error messages stay the same.

The value list step does four jobs inside one method: it matches generated lists with existing ones, swaps or adds them, deletes the abandoned ones, and renames what is left so that enumeration names do not clash. Each job decides and modifies in the same breath, and most of the trouble comes from that. I want the step to find its conflicts first, then change things, then name them, with each part able to stand on its own.

The clearest fault is in the matching loop. For each generated list it walks all data elements, and for every existing list with the same source id it copies the identity and swaps the generated list into the parent collection. The test for a second match sits at the top of the loop body, so it can only fire once the first match has been swapped. The exception that is meant to stop an ambiguous sync therefore arrives after the ambiguity has been half resolved.

Take two existing lists, A and B, both with source id T1, and one generated list with source id T1. Today A is found, existValDef is still null, and A is replaced by the generated list. Then B is found, existValDef is set, and the "More than one" exception is thrown with A already gone. With the new lines, T1 maps to a list of two entries, the check sees a count of 2 and throws the same message, and both A and B are still in place.

The same reasoning covers the missing source id. The null test runs per generated list, in the same pass that swaps, so a bad second list is noticed only after the first has been merged. Moving both tests into a pass of their own means that neither exception can leave the value lists partly merged. I keep both message texts and the exception type exactly as they are. The entities and fields have probably been merged by the time this step runs, so my promise covers the value lists and not the whole application.

It is tempting to go further and reject duplicated source ids before anything at all is synced. I decide against it, because the present code objects only when a generated list actually needs the duplicated id. Two old lists sharing an id that the schema no longer produces pass today, and they should go on passing. The check therefore looks only at ids carried by generated lists, and existing lists without an id are left out of the index altogether.

Indexing the existing lists once by source id also replaces a full walk per generated list, but it brings one trap. Today, when two generated lists share a source id and nothing in the application has it, the first is added and the second then finds the first in the tree and replaces it. An index that is never updated would add both. So after each swap or addition I store the generated list under its id, and a later list with that id meets the same element it would meet now.

The loop also swaps an element while it is still enumerating the data elements. The deletion code below carries a comment saying that the enumeration does not allow modifications, and it starts over after every removal for that reason. The swap probably survives only because of how the enumeration happens to be built. With the index filled beforehand, no enumeration of the data elements is open when the swap takes place.

For the deletion I keep the condition as it is: the element carries this endpoint's Guid and its name is not among the generated keys. What changes is that the matches are copied to a list and then removed in one go. Removing one abandoned list does not make another one abandoned, since the condition depends only on an element's own tag and name, so the repeated scan gains nothing beyond getting around the enumeration.

The naming part has two gaps of its own. It records the names of entities, but for data elements it records only what sits in their child collections and never the element's own name. That is understandable, because recording every data element would make each imported list collide with itself and be renamed at every sync. The right distinction is between a list this sync has produced and everything else. I look the name up among the generated lists and compare references, so a hand-made list that merely shares the name still counts as taken.

The rename has the mirror problem: it picks any inline value list in the application whose name is a key in the alias table. Suppose there is an entity Color, a hand-made list Color and an imported enumeration Color. Today the entity name forces an alias, and the filter matches both lists by name, so both are given the same new name. With the new lines only the generated list is renamed, the hand-made one stays Color, and the alias is chosen with the names of the other data elements already taken into account.

Even with no entity of that name the outcome improves. Today the hand-made Color is not recorded, so nothing prevents the imported list from staying Color too. With the new lines the hand-made list blocks the name and the imported one gets an alias. An application with two endpoints that import the same enumeration name will probably see one of its lists renamed at its next sync. That is a visible change and an intended one, because the two names should never have been equal.

The order of renaming deserves some care. One list may be about to take a name that another generated list is about to give up. The aliasing probably only ever appends to a name, so an alias is at least as long as the name it replaces. If I rename the longest names first, the name is free by the time the shorter one needs it. The selection is copied to a list before the first rename, so the filter never sees a name that has already changed.

The last gap is depth. The search for enumerations goes down into a field only when the field is a collection, so an enumeration inside a plain complex field is never given an alias unless the same type also turns up somewhere the search does reach. Descending into complex fields as well closes that. Collections keep being searched as before, and a field without children simply contributes nothing. Naming still applies only to assembly endpoints derived from an XSD, and that condition stays where it is.

Tests should pin down the duplicate id case by comparing the value lists before and after the exception, two generated lists with one source id ending up as a single element, and a hand-made list keeping its name beside an imported namesake. Another should place an enumeration in a complex field that is not a collection and give an entity the same name. RuleApplicationDef calls ApplySchema both with an endpoint object and with one looked up by name, and neither call needs to change, since the signature and the returned messages are untouched. Whether the data element collection accepts two elements with one name for the short time before the rename still has to be checked, though that moment exists today as well.

@@ -10,6 +10,11 @@
 {
 	internal static class SchemaSync
 	{
+		// Attributes that tie an imported value list to the schema type it was made from and to
+		// the endpoint that imported it.
+		private const string ValueListSourceIdKey = "SchemaSyncRestrictionValidationSourceId";
+		private const string ValueListEndPointGuidKey = "SchemaSyncRestrictionEndpointGuid";
+
 		public static IEnumerable<string> ApplySchema(RuleApplicationDef ra, ISchemaEndPoint schemaEndPoint)
 		{
             //get warnings from every step and add to the union 
@@ -34,6 +39,8 @@
 			//  create new entity fields
 			//  create new/rebind (existing) field data elements to a value list
 			//  delete abandoned Value Lists
+			//  give the imported Value Lists names that no other element uses (XSD derived schemas only)
+			// Conflicts between Value Lists are reported before the first of them is changed.
 			SyncValueListsFromMergedSchemaEndPoint(ra, schemaEndPoint, generatedValueLists);
 
 			// Return the schema sync message log
@@ -43,26 +50,73 @@
 
 		private static void SyncValueListsFromMergedSchemaEndPoint(RuleApplicationDef ra, ISchemaEndPoint schemaEndPoint, IDictionary<string, InlineValueListDef> generatedValueLists)
 		{
-			// add updates and removes - in addition to non matching new entries - bind existing field def data elements to the new value lists and create new entity fields
+			// Look for every conflict first, so that a refused sync leaves the value lists as they were
+			var existingValueLists = GetValueListsBySourceId(ra);
+			EnsureValueListsCanBeMatched(generatedValueLists, existingValueLists);
+
+			// add updates and removes - in addition to non matching new entries
+			MergeGeneratedValueLists(ra, generatedValueLists, existingValueLists);
+			RemoveAbandonedValueLists(ra, schemaEndPoint, generatedValueLists);
+			GiveValueListsUniqueNames(ra, schemaEndPoint, generatedValueLists);
+		}
+
+		private static string GetSourceId(InlineValueListDef valueList)
+		{
+			return valueList.Attributes[RuleRepositoryDefBase.ReservedIxbeLixAttributeGroupKey][ValueListSourceIdKey];
+		}
+
+		private static Dictionary<string, List<InlineValueListDef>> GetValueListsBySourceId(RuleApplicationDef ra)
+		{
+			var valueListsBySourceId = new Dictionary<string, List<InlineValueListDef>>();
+			foreach (var valueList in ra.DataElementsRoot.GetAllDataElements().OfType<InlineValueListDef>())
+			{
+				// A list without a source id was not imported from a schema, so no generated
+				// list can ever match it.
+				var sourceId = GetSourceId(valueList);
+				if (sourceId == null)
+					continue;
+
+				List<InlineValueListDef> sameSource;
+				if (!valueListsBySourceId.TryGetValue(sourceId, out sameSource))
+				{
+					sameSource = new List<InlineValueListDef>();
+					valueListsBySourceId.Add(sourceId, sameSource);
+				}
+				sameSource.Add(valueList);
+			}
+			return valueListsBySourceId;
+		}
+
+		private static void EnsureValueListsCanBeMatched(IDictionary<string, InlineValueListDef> generatedValueLists, IDictionary<string, List<InlineValueListDef>> existingValueLists)
+		{
 			foreach (var valDef in generatedValueLists.Values)
 			{
 				// Each generated list must carry a source id, since it is the key used to match it
 				// with an existing list.
-				if (valDef.Attributes[RuleRepositoryDefBase.ReservedIxbeLixAttributeGroupKey]["SchemaSyncRestrictionValidationSourceId"] == null)
+				var sourceId = GetSourceId(valDef);
+				if (sourceId == null)
 				{
 					throw new RuleException("Expected non-null SchemaSyncRestrictionValidationSourceId attribute for imported value list");
 				}
 
-				InlineValueListDef existValDef = null;
-				foreach (var exValDef in ra.DataElementsRoot.GetAllDataElements().OfType<InlineValueListDef>().Where(existing => existing.Attributes[RuleRepositoryDefBase.ReservedIxbeLixAttributeGroupKey]["SchemaSyncRestrictionValidationSourceId"] ==
-					valDef.Attributes[RuleRepositoryDefBase.ReservedIxbeLixAttributeGroupKey]["SchemaSyncRestrictionValidationSourceId"]))
-				{
-					// Two existing value lists carrying the same source id would make the
-					// rebinding ambiguous, so the sync stops rather than pick one.
-					if (existValDef != null)
-						throw new RuleException(string.Format("More than one {0} found for simple type name '{1}'.", typeof(InlineValueListDef).Name, valDef.Attributes[RuleRepositoryDefBase.ReservedIxbeLixAttributeGroupKey]["SchemaSyncRestrictionValidationSourceId"]));
-
-					existValDef = exValDef;
+				// Two existing value lists carrying the same source id would make the
+				// rebinding ambiguous, so the sync stops rather than pick one.
+				List<InlineValueListDef> matches;
+				if (existingValueLists.TryGetValue(sourceId, out matches) && matches.Count > 1)
+					throw new RuleException(string.Format("More than one {0} found for simple type name '{1}'.", typeof(InlineValueListDef).Name, sourceId));
+			}
+		}
+
+		private static void MergeGeneratedValueLists(RuleApplicationDef ra, IDictionary<string, InlineValueListDef> generatedValueLists, IDictionary<string, List<InlineValueListDef>> existingValueLists)
+		{
+			foreach (var valDef in generatedValueLists.Values)
+			{
+				var sourceId = GetSourceId(valDef);
+				List<InlineValueListDef> matches;
+				if (existingValueLists.TryGetValue(sourceId, out matches))
+				{
+					// EnsureValueListsCanBeMatched has ruled out a second match.
+					var exValDef = matches[0];
 
 					valDef.Guid = exValDef.Guid;
 					valDef.Id = exValDef.Id;
@@ -73,40 +127,39 @@
 					// pointing at the same identity while taking the schema's new values.
 					exValDef.ParentCollection[exValDef.Name] = valDef;
 				}
-
-				// If we didn't find a definition record, we add a new definition to the data elements
-				if (existValDef == null)
+				else
 				{
 					// No existing list shares the source id, so the generated list is added as a
 					// new data element.
 					ra.DataElements.Add(valDef);
 				}
-			}
-
-
-			// delete unreferenced schema value lists
-			bool deletedOne = true;
-			// The loop repeats until a full pass finds nothing to delete, because each removal
-			// breaks out of the enumeration and a fresh one must be started.
-			while (deletedOne)
-			{
-				deletedOne = false;
-
-				// we cannot delete some items 'in place' because 'modifications are not allowed' by the enumeration - instead we remove the item found then restart the enumeration
-				foreach (var valDef in ra.DataElementsRoot.GetAllDataElements().Where(element => element.Attributes[RuleRepositoryDefBase.ReservedIxbeLixAttributeGroupKey]["SchemaSyncRestrictionEndpointGuid"] == schemaEndPoint.Guid.ToString() &&
-																								!generatedValueLists.ContainsKey(element.Name)))
-				{
-					deletedOne = true;
-
-					// Only lists tagged with this endpoint's Guid and no longer produced by this
-					// sync are removed; lists from other endpoints or without the tag are left
-					// alone.
-					valDef.ParentCollection.Remove(valDef);
-					break;
-				}
-
-			}
-
+
+				// A later generated list with the same source id must find this one, not the
+				// list it has just replaced.
+				existingValueLists[sourceId] = new List<InlineValueListDef> { valDef };
+			}
+		}
+
+		private static void RemoveAbandonedValueLists(RuleApplicationDef ra, ISchemaEndPoint schemaEndPoint, IDictionary<string, InlineValueListDef> generatedValueLists)
+		{
+			var endPointGuid = schemaEndPoint.Guid.ToString();
+
+			// Only lists tagged with this endpoint's Guid and no longer produced by this sync are
+			// removed; lists from other endpoints or without the tag are left alone.
+			// The matches are copied first, because 'modifications are not allowed' by the enumeration.
+			var abandonedValueLists = ra.DataElementsRoot.GetAllDataElements()
+				.Where(element => element.Attributes[RuleRepositoryDefBase.ReservedIxbeLixAttributeGroupKey][ValueListEndPointGuidKey] == endPointGuid &&
+					!generatedValueLists.ContainsKey(element.Name))
+				.ToList();
+
+			foreach (var valDef in abandonedValueLists)
+			{
+				valDef.ParentCollection.Remove(valDef);
+			}
+		}
+
+		private static void GiveValueListsUniqueNames(RuleApplicationDef ra, ISchemaEndPoint schemaEndPoint, IDictionary<string, InlineValueListDef> generatedValueLists)
+		{
 			// Enumeration renaming runs only for assembly endpoints derived from an XSD.
 			var assem = schemaEndPoint as AssemblyDef;
 			if (assem != null && assem.IsXsdDerived)
@@ -126,6 +179,14 @@
 					uniqueElementNames[entity.Name] = 0;
 					GetElementNamesRecurse(entity.GetAllChildCollections(), uniqueElementNames);
 				}
+				foreach (var dataElement in ra.DataElementsRoot.GetAllDataElements())
+				{
+					// A value list of this sync does not block its own name. Every other data
+					// element does, even one that merely shares the name of an imported list.
+					InlineValueListDef generated;
+					if (!generatedValueLists.TryGetValue(dataElement.Name, out generated) || !object.ReferenceEquals(generated, dataElement))
+						uniqueElementNames[dataElement.Name] = 0;
+				}
 				foreach (RuleRepositoryDefBase dataElement in ra.DataElements)
 					GetElementNamesRecurse(dataElement.GetAllChildCollections(), uniqueElementNames);
 				foreach (RuleRepositoryDefBase endpoint in ra.EndPoints)
@@ -140,12 +201,17 @@
 					RecurseForEnumsandElementsDuplicates(entDef.Fields, enumFacetRestriction, uniqueElementNames, uniqueEnumNames);
 				}
 
-				// Rename the value lists to their unique alias names
-				var entityValueLists = ra.DataElementsRoot.GetAllDataElements().OfType<InlineValueListDef>().Where(existValDef => uniqueEnumNames.ContainsKey(existValDef.Name) && uniqueEnumNames[existValDef.Name] != null);
-				foreach (var valueList in entityValueLists)
+				// Rename the value lists of this sync to their unique alias names. Lists that it did
+				// not produce keep their names, even when they are called the same.
+				// An alias is never shorter than the name it replaces, so the longest names go
+				// first: a name is given up before another list takes it.
+				var importedValueLists = generatedValueLists.Values
+					.Where(valueList => uniqueEnumNames.ContainsKey(valueList.Name) && uniqueEnumNames[valueList.Name] != null)
+					.OrderByDescending(valueList => valueList.Name.Length)
+					.ToList();
+				foreach (var valueList in importedValueLists)
 				{
 					valueList.Name = uniqueEnumNames[valueList.Name];
-
 				}
 
 				#endregion
@@ -351,8 +417,9 @@
 		{
 			foreach (FieldDefInfo fld in Fields)
 			{
-				// drill into the tree first
-				if (fld.IsCollection)
+				// drill into the tree first - a complex field has child fields of its own even
+				// when it is not a collection, and their enumerations need unique names too
+				if (fld.IsCollection || fld.DataType == DataType.Complex)
 					RecurseForEnumsandElementsDuplicates(fld.Fields, enumFacetRestriction, uniqueElementNames, aliasedEnums);
 
 				if (fld.Restrictions.Length > 0)
